Formatting the I/O configuration table changes the rows it is given. While the bytes are being prepared, the linked index and both action targets can each be lowered by one on the row object itself. A caller that formats the same rows twice therefore gets different bytes the second time, and anyone reading the rows afterwards sees wrong numbers. Formatting should leave every row as it was received and give the same bytes however often it runs. The bytes from a first run must not change. Working out a row's panel values should also read separately from placing them in the buffer.

The problem is in how PopulateDataArray prepares an input slot. The panel expects some indexes one lower than the rows store them, and the present code gets there by assigning the lowered number back to the row. It does this for LinkedIOIndex when UseLinkedInput is set, for InputTarget when InputActionCode is one of the listed aux output codes, and for InputAction2Target when InputAction2Code has a value from the same list. Only after those assignments are the properties read again and written to TableRawByte.

So a method whose job is to fill a buffer also rewrites its input. Nothing in the signature or in the doc summary says so; the summary only speaks of filling a byte array. The subtraction is also not idempotent, because the row carries no mark that it has already been adjusted.

Take a row with UseLinkedInput set, LinkedIOIndex 3, InputActionCode equal to Relay_on_Aux_Out and InputTarget 5. The first pass writes 2 for the link and 4 for the target, which is what the panel should get. It also leaves the row holding 2 and 4. A second pass over the same object writes 1 and 3, so the table now points at a different input and a different relay, with no error anywhere.

The low end is worse. With InputTarget 1, the first pass writes 0, and the second pass subtracts from 0. InputTarget is assigned to a byte array element without a cast, so it is a byte, and in the default unchecked context the result wraps to 255. With the new code the first row gives 2 and 4 on every pass, the second gives 0 on every pass, and both rows still hold their stored numbers afterwards.

ByteTableDirectorDeployed uses this formatter in two places, both through FormatAndWriteTable. Whether the same collection instance ever reaches the formatter twice still has to be checked. I do not want correctness to depend on the answer. If the rows are tracked database entities, a later save could also store the lowered numbers, which is one more reason to stop writing to them.

I considered copying each row before adjusting it. That would protect the caller, but it needs a copy that stays complete as the row type grows, and it keeps the awkward pattern of changing a value first and reading it back several lines later. Restoring the numbers after the loop is more fragile still, since an exception halfway would leave the rows altered. Computing the outgoing byte from the stored value is simpler, because then there is nothing to undo.

I therefore give each adjusted value a small private static method that takes the row and returns the byte to send: ToPanelLinkedIOIndex, ToPanelInputTarget and ToPanelInputAction2Target. The buffer lines call them at exactly the positions where the properties are read today, so the order of bytes within the slot does not move. Each rule about lowering then stands next to the value it affects.

The flag bytes get the same treatment through BuildRelayFlags and BuildInputFlags. Building them does not alter the row, so they are not part of the fault. They are, however, the other half of translating a row into panel values, and leaving them inline would keep the loop mixing translation with placement. The conditions move over unchanged, including the reversed sense of RelayDoNotReportEvents, where the report bit is set when the property is false. The comment explaining that has to move with it.

Null handling needs care, because today it relies on lifted arithmetic. Subtracting from a null LinkedIOIndex leaves null, and the write then sends 255. The new method returns byte.MaxValue for null before it looks at UseLinkedInput, so the result is the same. InputAction2Target behaves likewise: a null target stays null even when the second code is in the list, and 0 is sent. The new method has to return 0 for null first, because treating null as 0 and then subtracting would send 255 instead.

A stored zero is the other edge. If UseLinkedInput is set and LinkedIOIndex is 0, the present code computes -1 and the cast to byte gives 255, the same byte as for a missing link. That may or may not be a sensible configuration, but it is what goes out today. I keep the plain subtraction and cast so that a first run still yields 255. Deciding whether zero deserves rejection is a separate question about the data and not about side effects.

The list of aux output codes is now needed by two methods, so it can no longer be a local variable of PopulateDataArray. I make it a private static readonly HashSet with the same eight codes. It is only read after construction, so sharing it between formatter instances is safe. Membership is all that is ever asked of it, which suits a set better than a List, and the casts to InputActionCodeOld stay as they are.

Two comments have to follow the behaviour. The header at the top of the file says that PopulateDataArray lowers some link and target indexes by one, which would suggest the old side effect. It should say that the indexes are written one lower and that the rows are only read. The method's summary should carry the same promise, since that is where somebody calling it will look.

The visible change for callers is that the rows keep their numbers after formatting. Code that reads LinkedIOIndex, InputTarget or InputAction2Target afterwards and expects the lowered value would notice. I think such code is unlikely, because the lowering depends on flags and action codes and so would be a strange thing to rely on, but it is worth a search before merging. The public signature stays the same, so the director's uses still compile.

A test should format one collection twice and compare the input slot bytes of both runs, using the row with link 3 and target 5, and then assert that the row still holds 3 and 5. A second case should set a listed second action code with InputAction2Target 2 and expect 1 each time, and with a null target expect 0. Further cases should pin down 255 for a null link with UseLinkedInput set, and an InputTarget sent as stored when its code is outside the list. One row with every relay and input flag varied would guard the two flag bytes.

@@ -1,8 +1,9 @@
 /*
  * Packs up to eight relay-and-input rows of a panel's I/O configuration into a single memory bank
  * and splits that bank into download packets. PopulateDataArray must run first: it writes each row
- * into TableRawByte at offsets fixed by its Index, lowers some link and target indexes by one, and
- * records how many words and sectors are valid. GetTablePackets then reads that shared state,
+ * into TableRawByte at offsets fixed by its Index and records how many words and sectors are valid.
+ * Some link and target indexes are written one lower than stored, but the rows are only read, never
+ * changed. GetTablePackets then reads that shared state,
  * walking sectors from bank 115 and turning every sector with valid words into a numbered packet.
  */
 using ProtectorNet.Controllers;
@@ -27,12 +28,27 @@
             RelayProtected = 1 << 4,
         }
 
+        // Action codes whose target is an aux output; the panel expects that target one lower than
+        // it is stored.
+        private static readonly HashSet<InputActionCodeOld> AuxOutputActionCodes = new HashSet<InputActionCodeOld>() {
+            InputActionCodeOld.Relay_on_Aux_Out,
+            InputActionCodeOld.Relay_off_Aux_Out,
+            InputActionCodeOld.Relay_toggle_Aux_Out,
+            InputActionCodeOld.Relay_pulse_Aux_Out,
+            InputActionCodeOld.Relay_on_Aux_Out_with_Sound,
+            InputActionCodeOld.Relay_off_Aux_Out_with_Sound,
+            InputActionCodeOld.Relay_toggle_Aux_Out_with_Sound,
+            InputActionCodeOld.Relay_pulse_Aux_Out_with_Sound
+        };
+
         public ODMIOConfigTableFormatter(uint panelId) : base(panelId) { }
 
         public override int StartBank { get => 115; }
 
         /// <summary>
         /// Fills a byte[] buffer as specified by the byte table format, with values for each individual byte.
+        /// The rows in <paramref name="data"/> are only read, so the same collection can be formatted
+        /// again with the same result.
         /// </summary>
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ODMIOConfigTableCollection data)
         {
@@ -40,17 +56,6 @@
             // indexes and ignores the rest.
             var tableData = data.AsOrdered().ToArray();
 
-            var auxIOInputActionCodeOptions = new List<InputActionCodeOld>() {
-                InputActionCodeOld.Relay_on_Aux_Out,
-                InputActionCodeOld.Relay_off_Aux_Out,
-                InputActionCodeOld.Relay_toggle_Aux_Out,
-                InputActionCodeOld.Relay_pulse_Aux_Out,
-                InputActionCodeOld.Relay_on_Aux_Out_with_Sound,
-                InputActionCodeOld.Relay_off_Aux_Out_with_Sound,
-                InputActionCodeOld.Relay_toggle_Aux_Out_with_Sound,
-                InputActionCodeOld.Relay_pulse_Aux_Out_with_Sound
-            };
-
             int count = tableData.Count();
 
             if (count > 8)
@@ -59,7 +64,6 @@
             for (int i = 0; i < count; i++)
             {
                 uint index;
-                var relayFlags = (RelayFlags)0;
                 // Rows with Index 8 or above write no relay or input bytes.
                 if (tableData[i].Index < 8)
                 {
@@ -68,15 +72,8 @@
                     // begin.
                     index = (uint)(tableData[i].Index * 6);
 
-                    if (tableData[i].RelayResetValue) relayFlags |= RelayFlags.ResetValue;
-                    if (tableData[i].RelayIsNormallyClosed) relayFlags |= RelayFlags.NormallyClosed;
-                    // The report bit is set when RelayDoNotReportEvents is false, the opposite
-                    // sense of the stored flag.
-                    if (!tableData[i].RelayDoNotReportEvents) relayFlags |= RelayFlags.RelayReportEvent;  //Go back to the weird reverse logic now
-                    if (tableData[i].RelayProtected) relayFlags |= RelayFlags.RelayProtected;
-
                     TableRawByte[index++] = (byte)tableData[i].RelayUsage;
-                    TableRawByte[index++] = (byte)relayFlags;
+                    TableRawByte[index++] = (byte)BuildRelayFlags(tableData[i]);
                     TableRawByte[index++] = (byte)tableData[i].RelayDoorIndex;
                 }
 
@@ -86,51 +83,19 @@
                     // bytes are written; Index 2 covers bytes 76 to 87.
                     index = (uint)(tableData[i].Index * 0xe + 0x30);
 
-                    var inputFlags = (IOInputFlags)0;
-
-                    if (tableData[i].InputIsSupervised) inputFlags |= IOInputFlags.Supervised;
-                    if (tableData[i].InputIsInverted) inputFlags |= IOInputFlags.Inverted;
-                    if (tableData[i].DoNotReportEvents) inputFlags |= IOInputFlags.DoNotReport;
-                    if (tableData[i].SoftwareInput) inputFlags |= IOInputFlags.SoftwareInput;
-                    if (tableData[i].SoftwareInputInitValue) inputFlags |= IOInputFlags.SoftwareInputInitValue;
-                    if (tableData[i].UseLinkedInput) inputFlags |= IOInputFlags.UseLinkedInput;
-                    if (tableData[i].UseLinkedRelay) inputFlags |= IOInputFlags.UseLinkedRelay;
-
-                    int valueToAdjustBy = 1;
-
-                    // With linking on, LinkedIOIndex is sent one lower, so 3 is written as 2; a
-                    // null value stays null and is written as 255.
-                    if (tableData[i].UseLinkedInput)
-                    {
-                        tableData[i].LinkedIOIndex -= valueToAdjustBy;
-                    }
-
-                    // For the listed action codes the target is sent one lower, so target 5 goes
-                    // out as 4; the change is made on the row object itself.
-                    if (auxIOInputActionCodeOptions.Contains((InputActionCodeOld)tableData[i].InputActionCode))
-                    {
-                        tableData[i].InputTarget -= 1;
-                    }
-
-                    // The second action's target is lowered the same way, but only when a second
-                    // action code is set and is one of the listed codes.
-                    if (tableData[i].InputAction2Code.HasValue && auxIOInputActionCodeOptions.Contains((InputActionCodeOld)tableData[i].InputAction2Code.Value))
-                    {
-                        tableData[i].InputAction2Target -= 1;
-                    }
                     TableRawByte[index++] = (byte)tableData[i].InputUsage;
-                    TableRawByte[index++] = (byte)inputFlags;
+                    TableRawByte[index++] = (byte)BuildInputFlags(tableData[i]);
                     TableRawByte[index++] = (byte)tableData[i].InputDoorIndex;
                     TableRawByte[index++] = (byte)tableData[i].DetectionTime;
-                    TableRawByte[index++] = (byte)(tableData[i].LinkedIOIndex ?? byte.MaxValue);
+                    TableRawByte[index++] = ToPanelLinkedIOIndex(tableData[i]);
                     // ReportStart is sent as 3 when set and 0 otherwise; missing second-action and
                     // condition values below are sent as 0.
                     TableRawByte[index++] = (byte)(tableData[i].ReportStart ? 3 : 0);
                     TableRawByte[index++] = (byte)tableData[i].InputActionCode;
-                    TableRawByte[index++] = tableData[i].InputTarget;
+                    TableRawByte[index++] = ToPanelInputTarget(tableData[i]);
                     TableRawByte[index++] = (byte)tableData[i].InputAction2StartDelay;
                     TableRawByte[index++] = (byte)(tableData[i].InputAction2Code ?? 0);
-                    TableRawByte[index++] = (byte)(tableData[i].InputAction2Target ?? 0);
+                    TableRawByte[index++] = ToPanelInputAction2Target(tableData[i]);
                     TableRawByte[index++] = (byte)(tableData[i].InputActionCondition ?? 0);
                 }
             }
@@ -148,6 +113,66 @@
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
         }
 
+        // The report bit is set when RelayDoNotReportEvents is false, the opposite sense of the
+        // stored flag.
+        private static RelayFlags BuildRelayFlags(ODMIOConfigTable row)
+        {
+            var relayFlags = (RelayFlags)0;
+
+            if (row.RelayResetValue) relayFlags |= RelayFlags.ResetValue;
+            if (row.RelayIsNormallyClosed) relayFlags |= RelayFlags.NormallyClosed;
+            if (!row.RelayDoNotReportEvents) relayFlags |= RelayFlags.RelayReportEvent;
+            if (row.RelayProtected) relayFlags |= RelayFlags.RelayProtected;
+
+            return relayFlags;
+        }
+
+        private static IOInputFlags BuildInputFlags(ODMIOConfigTable row)
+        {
+            var inputFlags = (IOInputFlags)0;
+
+            if (row.InputIsSupervised) inputFlags |= IOInputFlags.Supervised;
+            if (row.InputIsInverted) inputFlags |= IOInputFlags.Inverted;
+            if (row.DoNotReportEvents) inputFlags |= IOInputFlags.DoNotReport;
+            if (row.SoftwareInput) inputFlags |= IOInputFlags.SoftwareInput;
+            if (row.SoftwareInputInitValue) inputFlags |= IOInputFlags.SoftwareInputInitValue;
+            if (row.UseLinkedInput) inputFlags |= IOInputFlags.UseLinkedInput;
+            if (row.UseLinkedRelay) inputFlags |= IOInputFlags.UseLinkedRelay;
+
+            return inputFlags;
+        }
+
+        // With UseLinkedInput set, LinkedIOIndex is sent one lower, so 3 is written as 2; a null
+        // value is always written as 255.
+        private static byte ToPanelLinkedIOIndex(ODMIOConfigTable row)
+        {
+            if (!row.LinkedIOIndex.HasValue)
+                return byte.MaxValue;
+
+            return (byte)(row.UseLinkedInput ? row.LinkedIOIndex.Value - 1 : row.LinkedIOIndex.Value);
+        }
+
+        // For aux output action codes the target is sent one lower, so target 5 goes out as 4.
+        private static byte ToPanelInputTarget(ODMIOConfigTable row)
+        {
+            return AuxOutputActionCodes.Contains((InputActionCodeOld)row.InputActionCode)
+                ? (byte)(row.InputTarget - 1)
+                : row.InputTarget;
+        }
+
+        // The second action's target is lowered the same way, but only when a second action code is
+        // set; a missing target is sent as 0 whatever the code.
+        private static byte ToPanelInputAction2Target(ODMIOConfigTable row)
+        {
+            if (!row.InputAction2Target.HasValue)
+                return 0;
+
+            if (row.InputAction2Code.HasValue && AuxOutputActionCodes.Contains((InputActionCodeOld)row.InputAction2Code.Value))
+                return (byte)(row.InputAction2Target.Value - 1);
+
+            return (byte)row.InputAction2Target.Value;
+        }
+
         public override IEnumerable<TablePacket> GetTablePackets()
         {
             byte bank = (byte)StartBank;
